When a message is checked against a chat member, the caller learns only yes or no. A member who has turned notifications off can still be notified because of a mention, a file reply to their own message, or a mention added by an edit, and nothing says which of these applied. Server code that wants to word or prioritise such a notification differently would have to repeat the rules. Please make the deciding rule available to callers alongside the existing answer. Who gets notified, and the existing yes/no check, must stay exactly as they are.

Today `IsNotifiableAsync` walks through a series of rules and returns `true` from whichever one fits first. The notify flag, a mention in a text or file message, a file reply to the member's own message and a mention added by an edit all end in the same `return true`. By the time the caller has the result, the fact that decided it is gone, although the method knew it exactly at the point of returning.

That matters most for a member whose `IsNotifiable` is off. For them a positive answer always means something specific: someone named them, answered them with a file, or edited their login into a message. To recover which one, a caller would have to repeat the mention check and the `CreatorId` comparison, loading the person and the related message again. A second copy of these rules would sooner or later disagree with the first, so the reason should come from the place where the decision is made.

I want a small enum, `ChatNotificationReason`, with one value per rule and `None` for a negative answer, and a `GetNotificationReasonAsync` method that holds the rules. `IsNotifiableAsync` keeps its signature and becomes a comparison of that result with `None`. There is then one set of rules and two ways to ask about it, and code that only needs the boolean has nothing to change. Changing the return type of the existing method would force every caller to adapt for information that many of them probably do not want.

I also consider an `out` parameter, but an async method cannot have one. A tuple of a boolean and a reason would carry the same fact twice and allow contradictory pairs. With `None` as the first enum value, the boolean follows from the reason, and a default value of the enum also means that no notification is due.

The order of the rules has to stay as it is, because it decides which reason is reported when several fit. The notify flag comes first and returns without awaiting either loader. A member with the flag on who is mentioned in a text message therefore gets `NotifyFlag`, not `Mention`. Reporting the mention there would need a person lookup for every ordinary message, which is a cost the present early return avoids. I keep the early return and state the precedence in the documentation of the new method, so that nobody reads `NotifyFlag` as proof that there is no mention.

Take a member with `PersonId` 7, `IsNotifiable` false and `IsDeleted` false, and a text message that mentions their login. The first condition fails, the deletion check passes over them, the mention check succeeds, and the present code returns `true`. Under the new code `GetNotificationReasonAsync` returns `Mention`, and `IsNotifiableAsync` still returns `true`. If the same member is deleted, the present code returns `false` before any lookup; the new code returns `None` at the same point, which the boolean method turns back into `false`.

For the file case, suppose member 7 with the flag off is not mentioned, and the file message refers to a message whose `CreatorId` is 7. The present answer is `true`; the new reason is `FileReply`. If that file message also mentions them, the mention rule is reached first and the reason is `Mention`. Edits get their own value, `MentionAddedByEdit`, rather than sharing `Mention`, because that rule depends on the earlier text lacking the mention, and a caller may well want different wording for it. The notify flag admits only text and file messages, so an edit reports this value even when the member's flag is on.

Awaiting the new method inside `IsNotifiableAsync` means an exception from a loader still reaches the caller through the returned task. The loaders are passed straight through, so they are called on the same branches and as often as before. The opening comment of the file should also mention that the rule is now reported, since it currently speaks only of whether to notify.

Tests should pin one case per enum value, plus the overlaps: flag with mention gives `NotifyFlag` and calls neither loader, mention with file reply gives `Mention`, and a deleted member gives `None` even when the flag is on. Each of those cases should also assert that `IsNotifiableAsync` is true exactly when the reason is not `None`, which guards the promise that the existing answer does not move.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a chat member should get a notification for a message. The member's notify flag
+ * Decides whether a chat member should get a notification for a message, and reports the rule
+ * that decided it. The member's notify flag
  * only admits text and file messages, while a deleted member is never notified. Otherwise a
  * mention of the member's login, a file reply to the member's own message, or a mention newly
  * added by an edit still triggers a notification.
@@ -12,6 +13,23 @@
 
 namespace Welletec.Pilot.Server.Messages
 {
+    /// <summary>
+    /// The rule that lets a message notify a chat member.
+    /// </summary>
+    internal enum ChatNotificationReason
+    {
+        /// <summary>No rule applies, or the member is deleted.</summary>
+        None,
+        /// <summary>The member's notify flag admits the message.</summary>
+        NotifyFlag,
+        /// <summary>A text or file message mentions the member's login.</summary>
+        Mention,
+        /// <summary>A file message replies to the member's own message.</summary>
+        FileReply,
+        /// <summary>An edit adds a mention that the previous version lacks.</summary>
+        MentionAddedByEdit
+    }
+
     internal static class ChatMemberExtension
     {
         /// <summary>
@@ -24,27 +42,41 @@
             Func<Guid, Task<INMessage>> loadMessage,
             Func<int, Task<INPerson>> loadPerson)
         {
+            var reason = await member.GetNotificationReasonAsync(message, loadMessage, loadPerson);
+            return reason != ChatNotificationReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that applies. The notify flag is checked before mentions, so
+        /// <see cref="ChatNotificationReason.NotifyFlag"/> does not mean that there is no mention.
+        /// </summary>
+        public static async Task<ChatNotificationReason> GetNotificationReasonAsync(
+            this DChatMember member,
+            INMessage message,
+            Func<Guid, Task<INMessage>> loadMessage,
+            Func<int, Task<INPerson>> loadPerson)
+        {
             if (member.IsNotifiable && !member.IsDeleted &&
                 message.Type is MessageType.TextMessage or MessageType.File)
-                return true;
+                return ChatNotificationReason.NotifyFlag;
 
             // Deletion overrides every later rule, including mentions.
             if (member.IsDeleted)
-                return false;
+                return ChatNotificationReason.None;
 
             if (message.Type is MessageType.TextMessage or MessageType.File)
             {
                 var textData = message.GetMessageData<DTextMessageData>();
                 // Mentions apply even when the member has turned notifications off.
                 if (MessageMentions.IsPersonMentioned(textData, (await loadPerson(member.PersonId)).Login))
-                    return true;
+                    return ChatNotificationReason.Mention;
             }
 
             if (message.Type == MessageType.File && message.RelatedMessageId.HasValue)
             {
                 var related = await loadMessage(message.RelatedMessageId.Value);
                 if (related.CreatorId == member.PersonId)
-                    return true;
+                    return ChatNotificationReason.FileReply;
             }
 
             // Edits notify only when the mention is new compared with the previous version.
@@ -68,11 +100,11 @@
                     // A baseline with null text gives no notification.
                     if (relatedText?.Text is not null &&
                         !MessageMentions.IsPersonMentioned(relatedText, person.Login))
-                        return true;
+                        return ChatNotificationReason.MentionAddedByEdit;
                 }
             }
 
-            return false;
+            return ChatNotificationReason.None;
         }
     }
 }
